The stock screen tests leave several everyday paths unchecked. Nothing covers editing a saved stock-out slip, stocking in goods that are already on hand, or a stock-take that counts more than the book quantity. The stock-in edit test never checks that the line left unchanged keeps its quantity, or that the slip stays under its own number. The date-range report tests only place slips after the end date, never before the start. Browsing by name alone is never tried. Close these gaps so that a regression in reversal, accumulation or range filtering fails a test.

The stock-in test saves two lines, 5 bolts and 7 nuts, then edits the bolt line to 8 and saves again. It pins down that the bolts end at 8 and not 13. That proves the bolt line was reversed and re-entered. It proves nothing about the nut line. An edit-save that reverses every line and then re-enters only the changed ones would leave the nuts at 0. One that re-enters everything without reversing would leave them at 14. Neither case fails today. So after the second save I check that the nuts still stand at 7.

The same test keeps nothing of the slip number beyond the first `StartsWith`. I store `TxtBillID.Text` before saving. After each save I ask `MELSALIN.BLL.StockWareIn().ExistsBillID` whether that number exists; the same call already appears in the slip-number test. After the edit I also check that the text box still shows the same number. An edit that quietly saved a second slip under a fresh number would then show up.

The stock-out screen has only a plain save test and a refusal test. Its edit path is the obvious twin of the stock-in one, and the stock-in comment "先冲回原数量再入新数量" describes exactly the step that could go wrong there. I add a test that seeds 10, takes out 3 to reach 7, then changes the quantity to 4 and saves again on the same form. That mirrors how the stock-in test edits. The expected stock is 10 − 4 = 6. Under a broken reversal it would be 10 − 3 − 4 = 3. In the stock-out row layout column 6 is the quantity. Column 8 held 3 next to a price of 1 in column 7, so it is probably the amount. I set it to 4 as well, so the row stays consistent and the save is not refused for a mismatch. The out slip number is kept too, and checked with `StockWareOut().ExistsBillID` after the edit.

Stocking in goods that already have a stock row also has no test. Every stock-in test so far starts from nothing. I seed 10 through `Seed.StockIn` and then save a slip of 5 on the form. On hand must be 15, not 5. I also assert that `StockWare().GetList` for the name returns a single row, so the second slip lands on the existing row rather than opening a parallel one. The header comment says on-hand lookups must find exactly one row, which probably means `Seed.OnHand` depends on that as well. I use a unit price of 1.00, matching the seeded price of 1. That way whatever price rule applies when stock is added to, averaging or replacing, the test makes no claim about it. I do not assert the price at all.

The stock-out and stock-take forms each generate a slip number just as the stock-in form does. Only the stock-in test checks the prefix. I add `StartsWith("SO" + day)` to the plain stock-out test and `StartsWith("SP" + day)` to the plain stock-take test. These are the prefixes that `SlipNumbersGoOnPast99InADay` uses for those bills. The check still holds if that test runs first in the day: it pushes the number to three digits, 100, but the prefix and date stay the same.

For stock-take, every case so far counts below the book quantity: 10 to 6, 10 to 7, 5 to 3. A surplus path that refused to raise stock, or that clamped to the book figure, would go unnoticed. The new case seeds 4 and counts 9 with a row of book 4 and counted 9. Stock must become 9. Under a clamp it would stay 4.

The browse test only proves that the spec filter narrows two specs down to one. It never shows that an empty spec box leaves the name filter alone. I add a name-only search over two specs and expect the header plus two rows, so `Rows.Count` is 3. The order of the two rows is not something the grid promises. So rather than reading row 1 and row 2 by position, I check that the quantities 1 and 3 each appear among column 7 of the two rows, using `Assert.Contains` over a small array of the two cells. That compiles whether the grid indexer returns a string or an object. In the object case the array is `object[]` and the generic `Contains` infers `object`.

The stock-in report test covers the inclusive end date, 20 March, and a slip after it in April. Nothing sits before the start date of 1 March, so a report that ignored `DateSmall` would still sum to 10 and pass. I seed 50 on 28 February. With the range of 1 to 20 March the sum must still be 10: 4 + 6, leaving out both the February 50 and the April 100. A report that dropped the lower bound would give 60. I update the seeding comment from three dates to four and the assertion comment to mention the February slip. Otherwise those comments would no longer describe the data.

The stock-out report has the same hole. Its stock-in is seeded on 1 May, the very start of the range, so I cannot put an outflow before it without risking the outflow being refused. That would happen if the refusal depends on stock on the date. More likely it depends on stock at all, but moving the stock-in is cheap. I move the stock-in to 1 April and add an outflow of 7 on 30 April. Stock is then 50 − 7 − 3 − 2 − 9 = 29, never negative, so none of the seeded outflows can be refused. The report for 1 to 31 May must still show 5. A report without a lower bound would show 12. The comments now say why the stock-in sits a month early and that both the 30 April and the 1 June outflows are left out.

Moving the stock-in date is not a loosening. That stock-in is not something the report test reads, because the stock-out report sums only outflows. Column 4 still has to be "5", and the grid still has to hold a single row.

I considered adding a search without an upper bound to the out-manage test. That range would run from 2002 up to today, and every other test's slips made today would fall inside it. The row count would depend on what else had run, so I leave that test as it is.

I also considered testing a browse for a name that does not exist. A form like this may well pop a message box when nothing is found, which would need the timer trick from the refusal test just to get the call to return. The gain over the name-only case is small, so I skip it.

Every new test uses goods names of its own: 追加铆钉, 改出卡钳, 盘盈砂纸, 全规格锯条. That keeps the header's rule that on-hand lookups must find exactly one row by name. The grid item codes W07, W10 and W11 do not clash with W01 to W09 already in use; W07 was free. Everything stays in the `[Collection("db")]` class, so the tests keep running one after another against the shared database, as the existing ones do.

No existing assertion is removed or relaxed. The bolt results of 5 and 8, the 1.50 price, the stock-take results of 6 and 7, the 4 and "5.00" browse cells, the report sums and `LblSumCount` text, and the three-digit slip numbers are all checked exactly as before. The changes only add checks, add data around the range edges and move one stock-in date earlier.

@@ -21,11 +21,14 @@
             {
                 frm.Show();
                 Assert.StartsWith("SI" + DateTime.Now.ToString("yyMMdd"), frm.TxtBillID.Text);
+                // The number is kept to prove below that the slip is saved, and stays, under it.
+                string billID = frm.TxtBillID.Text;
                 // The leading tab leaves column 0 empty. Column 7 holds the count (5) and column
                 // 10 the unit price.
                 frm.FlexGridDetail.AddItem("\tW01\t入库螺栓\t个\tQ235\tM8\t\t5\t1\t0\t1.50\t");
                 frm.FlexGridDetail.AddItem("\tW02\t入库螺母\t个\tQ235\tM8\t\t7\t1\t0\t0.50\t");
                 Assert.True(frm.SaveOrder());
+                Assert.True(new MELSALIN.BLL.StockWareIn().ExistsBillID(billID));
                 Assert.Equal(5m, Seed.OnHand("入库螺栓"));
                 Assert.Equal(7m, Seed.OnHand("入库螺母"));
 
@@ -34,6 +37,11 @@
                 // Saving the edited slip again must leave 8 on hand, not 5 + 8 = 13.
                 Assert.True(frm.SaveOrder());
                 Assert.Equal(8m, Seed.OnHand("入库螺栓"));
+                // The nut line was not changed, so reversing and re-entering it leaves 7, not 0 or 14.
+                Assert.Equal(7m, Seed.OnHand("入库螺母"));
+                // The edit keeps the slip under its own number instead of saving a second one.
+                Assert.Equal(billID, frm.TxtBillID.Text);
+                Assert.True(new MELSALIN.BLL.StockWareIn().ExistsBillID(billID));
                 // The slip's unit price of 1.50 is still the stock price after the edit.
                 Assert.Equal(1.50m, new MELSALIN.BLL.StockWare().GetList(new string[] { "", "入库螺栓", "", "" })[0].Price);
             }
@@ -47,11 +55,53 @@
             using (FrmStockWareOut frm = new FrmStockWareOut())
             {
                 frm.Show();
+                Assert.StartsWith("SO" + DateTime.Now.ToString("yyMMdd"), frm.TxtBillID.Text);
                 // Column 6 holds the quantity taken out (3).
                 frm.FlexGridDetail.AddItem("\tW03\t出库垫片\t个\t\t\t3\t1\t3\t\t");
                 Assert.True(frm.SaveOrder());
             }
             Assert.Equal(7m, Seed.OnHand("出库垫片"));
+        }
+
+        [Fact]
+        public void StockInOfGoodsAlreadyInStockAddsToIt()
+        {
+            // Ten are on hand before the slip, so stocking in 5 more leaves 15, not 5.
+            Seed.StockIn("追加铆钉", "", 10, 1, DateTime.Today);
+            using (FrmStockWareIn frm = new FrmStockWareIn())
+            {
+                frm.Show();
+                // Same column layout as the first test. The unit price of 1.00 matches the seeded
+                // one, so no price rule for adding to stock comes into play.
+                frm.FlexGridDetail.AddItem("\tW07\t追加铆钉\t个\t\t\t\t5\t1\t0\t1.00\t");
+                Assert.True(frm.SaveOrder());
+            }
+            Assert.Equal(15m, Seed.OnHand("追加铆钉"));
+            // Still a single stock row for the goods, so the slip added to the existing one.
+            Assert.Single(new MELSALIN.BLL.StockWare().GetList(new string[] { "", "追加铆钉", "", "" }));
+        }
+
+        [Fact]
+        public void StockOutEditReplacesTheQuantityTakenOut()
+        {
+            Seed.StockIn("改出卡钳", "", 10, 1, DateTime.Today);
+            using (FrmStockWareOut frm = new FrmStockWareOut())
+            {
+                frm.Show();
+                string billID = frm.TxtBillID.Text;
+                frm.FlexGridDetail.AddItem("\tW10\t改出卡钳\t个\t\t\t3\t1\t3\t\t");
+                Assert.True(frm.SaveOrder());
+                Assert.Equal(7m, Seed.OnHand("改出卡钳"));
+
+                // 修改已保存的出库单:先冲回原出库数量再扣新数量
+                frm.FlexGridDetail[1, 6] = "4";
+                // Column 8 follows the quantity at a price of 1, as in the row added above.
+                frm.FlexGridDetail[1, 8] = "4";
+                // Saving the edited slip again must leave 10 - 4 = 6, not 10 - 3 - 4 = 3.
+                Assert.True(frm.SaveOrder());
+                Assert.Equal(6m, Seed.OnHand("改出卡钳"));
+                Assert.True(new MELSALIN.BLL.StockWareOut().ExistsBillID(billID));
+            }
         }
 
         [Fact]
@@ -84,12 +134,28 @@
             using (FrmStockWareCheck frm = new FrmStockWareCheck())
             {
                 frm.Show();
+                Assert.StartsWith("SP" + DateTime.Now.ToString("yyMMdd"), frm.TxtBillID.Text);
                 // Column 6 is the book quantity (10) and column 7 the counted one (6). Saving sets
                 // stock to the counted 6.
                 frm.FlexGridDetail.AddItem("\tW05\t盘点扳手\t个\t\t\t10\t6");
                 Assert.True(frm.SaveOrder());
             }
             Assert.Equal(6m, Seed.OnHand("盘点扳手"));
+        }
+
+        [Fact]
+        public void StockTakeAboveTheBookQuantityRaisesStock()
+        {
+            Seed.StockIn("盘盈砂纸", "", 4, 1, DateTime.Today);
+            using (FrmStockWareCheck frm = new FrmStockWareCheck())
+            {
+                frm.Show();
+                // Book quantity 4, counted 9: a surplus sets stock to the count just as a
+                // shortfall does, rather than being held at the book figure.
+                frm.FlexGridDetail.AddItem("\tW11\t盘盈砂纸\t个\t\t\t4\t9");
+                Assert.True(frm.SaveOrder());
+            }
+            Assert.Equal(9m, Seed.OnHand("盘盈砂纸"));
         }
 
         [Fact]
@@ -166,9 +232,30 @@
         }
 
         [Fact]
+        public void BrowseByNameAloneListsEverySpec()
+        {
+            // Two specs of one name. With the spec box left empty, both rows come back.
+            Seed.StockIn("全规格锯条", "12寸", 1, 2, DateTime.Today);
+            Seed.StockIn("全规格锯条", "24寸", 3, 4, DateTime.Today);
+            using (FrmStcokBrowse frm = new FrmStcokBrowse())
+            {
+                frm.Show();
+                frm.TxtWareName.Text = "全规格锯条";
+                frm.btnFind_Click(null, EventArgs.Empty);
+                // Header plus one row per spec. The two rows may come in either order, so each
+                // quantity is looked for among the two rows' column 7.
+                Assert.Equal(3, frm.FlexGridStock.Rows.Count);
+                Assert.Contains("1", new[] { frm.FlexGridStock[1, 7], frm.FlexGridStock[2, 7] });
+                Assert.Contains("3", new[] { frm.FlexGridStock[1, 7], frm.FlexGridStock[2, 7] });
+            }
+        }
+
+        [Fact]
         public void StockInReportTotalsGoodsOverDateRange()
         {
-            // Three dates: two inside the range of 1 to 20 March and one in April outside it.
+            // Four dates: two inside the range of 1 to 20 March, one in February before it and
+            // one in April after it.
+            Seed.StockIn("统计钢板", "2mm", 50, 1, new DateTime(2001, 2, 28));
             Seed.StockIn("统计钢板", "2mm", 4, 1, new DateTime(2001, 3, 5));
             Seed.StockIn("统计钢板", "2mm", 6, 1, new DateTime(2001, 3, 20));
             Seed.StockIn("统计钢板", "2mm", 100, 1, new DateTime(2001, 4, 2));
@@ -179,7 +266,8 @@
                 frm.DateLarge.Value = new DateTime(2001, 3, 20);
                 frm.btnFind_Click(null, EventArgs.Empty);
                 // One row for the goods sums 4 + 6 = 10. The slip on the end date, 20 March,
-                // counts; the April 100 does not.
+                // counts; neither the February 50 before the start nor the April 100 after the
+                // end does.
                 Assert.Equal(2, frm.FlexGridReport.Rows.Count);
                 Assert.Equal("统计钢板", frm.FlexGridReport[1, 1]);
                 Assert.Equal("10", frm.FlexGridReport[1, 4]);
@@ -191,7 +279,10 @@
         public void StockOutReportTotalsGoodsOverDateRange()
         {
             // Stocked first, since a stock-out of goods never stocked is refused.
-            Seed.StockIn("统计角钢", "", 50, 1, new DateTime(2001, 5, 1));
+            // Stocked a month ahead of the range, so an outflow just before its start can be
+            // seeded as well.
+            Seed.StockIn("统计角钢", "", 50, 1, new DateTime(2001, 4, 1));
+            Seed.StockOut("统计角钢", 7, new DateTime(2001, 4, 30));
             Seed.StockOut("统计角钢", 3, new DateTime(2001, 5, 10));
             Seed.StockOut("统计角钢", 2, new DateTime(2001, 5, 31));
             Seed.StockOut("统计角钢", 9, new DateTime(2001, 6, 1));
@@ -201,8 +292,9 @@
                 frm.DateSmall.Value = new DateTime(2001, 5, 1);
                 frm.DateLarge.Value = new DateTime(2001, 5, 31);
                 frm.btnFind_Click(null, EventArgs.Empty);
-                // Only 10 May and 31 May fall in the range, giving 3 + 2 = 5. The outflow of 9 on
-                // 1 June is left out.
+                // Only 10 May and 31 May fall in the range, giving 3 + 2 = 5. The outflow of 7 on
+                // 30 April, the day before the start, and of 9 on 1 June, the day after the end,
+                // are left out.
                 Assert.Equal(2, frm.FlexGridReport.Rows.Count);
                 Assert.Equal("5", frm.FlexGridReport[1, 4]);
             }
